Date columns in the CloudFront reader only become DateTime values when the text looks like "day:hh:mm:ss zone". A plain date and time separated by a space, such as "2014-05-23 01:13:11", comes back as a string, so it cannot be compared or sorted as a date. Return a DateTime for that layout too, and leave every other value's result as it is today.

ToDateTime is built around one layout. It treats whatever follows the last space as a zone, drops it, and expects a colon between the day and the time in what remains. A timestamp made of a date, a space and a time does not fit: the last space is the one between its two halves, so the time is taken for the zone and the date part left over contains no colon. indGap then equals indOffset, and the method gives up and returns the raw string.

"2014-05-23 01:13:11" shows this. The last space is at index 10, the part before it is "2014-05-23", and indGap also ends at 10. The check against obj.Length does not fire, because 10 is less than 19, but the check against indOffset does, so the caller receives the string. With the new branch the same input reaches an exact parse and comes back as a DateTime for 23 May 2014 at 01:13:11. By contrast, "23/May/2014:01:13:11 +0000" has its first colon at index 11 and its last space at index 20, so it passes both checks and follows the same path as now.

I want the extra attempt inside the branch that gives up today, not at the top of the method. Only text that is currently returned raw can get there, so nothing that already parses can change its value. Calling the lenient DateTime.TryParse on the whole string would be shorter, but it would also accept loose fragments such as "May 2014" and turn them into dates nobody wrote. TryParseExact with one fixed format and the existing en-US culture accepts only the layout I mean to support.

The strictness settles the edge cases. An impossible hour, as in "2014-05-23 25:13:11", fails the exact parse and still comes back as the raw string, and so does a single-digit hour, because the format asks for two digits. No zone is present in this layout, so none is applied: the clock time is kept as written and the DateTime has an unspecified kind. The summary and the comment beside the branch both describe only the zoned layout, so they need to cover the second one.

The visible difference is the runtime type of the value for such columns. Code that casts it to string would stop working, so consumers of these values still have to be checked. CloudFrontDatabase constructs the reader from a connection and a table schema, and that call is unaffected. A test should pin the DateTime for the plain layout, the unchanged result for the zoned one, and the raw string for both the out-of-range hour and text with a space but no colon, such as "not a-date".

@@ -41,9 +41,17 @@
 
 
 		/// <summary>
-		/// Drops everything after the last space, then replaces the first colon before that space
-		/// with a space, and parses the result with en-US. For example, "day:hh:mm:ss zone" becomes
-		/// "day hh:mm:ss". The zone part is discarded, not applied.
+		/// Layout of a time stamp whose date and time are separated by a space, with no zone.
+		/// </summary>
+		private const string TIME_STAMP_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Accepts two layouts.
+		/// For "day:hh:mm:ss zone", drops everything after the last space, then replaces the first
+		/// colon before that space with a space, and parses the resulting "day hh:mm:ss" with en-US.
+		/// The zone part is discarded, not applied.
+		/// Text with no colon before the last space must match TIME_STAMP_FORMAT exactly. It has no
+		/// zone, so the time is kept as written.
 		/// </summary>
 		private object ToDateTime(String obj)
 		{
@@ -81,15 +89,22 @@
 				}
 			}
 
-			// With no colon before the last space, the scan stops at the end of the date part.
-			// indGap then equals indOffset, so the raw string is returned.
 			if (indGap >= obj.Length)
 			{
 				return obj;
 			}
 
+			// With no colon before the last space, the scan stops at the end of the date part and
+			// indGap equals indOffset. What follows the space may then be the time, not a zone, so
+			// the whole text is tried as a plain time stamp. Anything else is returned raw.
 			if (indGap >= indOffset)
 			{
+				DateTime timeStamp;
+				if (DateTime.TryParseExact(obj, TIME_STAMP_FORMAT, enusCulture, DateTimeStyles.None, out timeStamp))
+				{
+					return timeStamp;
+				}
+
 				return obj;
 			}
 
